When the broadcast cannot do its job, the errors it gives are hard to act on and can leave things half shut down. If the configured port is already taken, the user only sees a raw socket error with no mention of the port. If accepting clients or building the snapshot fails, the loop just ends, and the bare exception only appears at shutdown without saying which part of the broadcast broke. Worse, such a failure makes shutdown throw before the connected clients are closed. The failures should say what broke and where, and shutdown should always release everything first.

The server runs two background loops started by `StartAsync`. One accepts clients into `_clients`. The other serializes one snapshot line per tick and writes it to a copy of that list. `DisposeAsync` cancels the token, stops the listener, awaits `_accepting`, then `_sending`, then closes the remaining clients and disposes `_cts`. Each loop's outer catch swallows exceptions only when cancellation was requested. Anything else faults the loop's task and is meant to come back out of `DisposeAsync`.

The first weak spot is `StartAsync`. `_listener.Start()` throws a `SocketException` when the port is busy or not allowed. That exception carries the operating system's wording and never names the port the user chose in the settings. The window that starts the broadcast wraps `StartAsync` in a try, so this is the message a user is most likely to see. I want it to name the port and the socket error code, and to keep the original exception as the inner exception so nothing is lost. I also want the half-opened listener released. At the moment the field keeps an unstarted listener that nothing will use again. So I build the listener in a local, call `Stop` on it when `Start` fails, and only assign `_listener` after it has started. After a failed start, `_listener`, `_cts` and both tasks stay null, so a later `DisposeAsync` has nothing to do, and that is correct.

The second is the accept loop. When `AcceptTcpClientAsync` fails for a reason other than shutdown, the task faults with a bare socket exception, and nothing tells the reader that accepting is what stopped. I keep the existing filtered catch for cancellation first. After it I add an unfiltered catch that rethrows an `InvalidOperationException`. Its message names `listener.LocalEndpoint` and says that new clients are no longer accepted. C# accepts the unfiltered catch after the filtered one of the same type. `DisposeAsync` cancels before it stops the listener, so an exception caused by the `Stop` still meets the cancellation filter and stays silent as before. `LocalEndpoint` can be read at that point, because it returns the bound endpoint while the listener is active and the configured one after it stops.

The third is the snapshot. `_engine.Snapshot()` and the JSON serialization sit directly in the send loop's `while`. An exception there, outside the per-client try, ends broadcasting for every client. It is reported only as whatever the engine or the serializer threw. I keep the behaviour, because a failed snapshot still stops the loop, but I give the line its own try. Outside shutdown, that try rethrows as an `InvalidOperationException` saying that building the snapshot failed and that the broadcast is stopped. The wrapped exception passes through the outer `catch ... when (ct.IsCancellationRequested)` because the token is not cancelled. The per-client write handling does not change: a client that fails its write is still removed and disposed without any error.

The fourth, and the most damaging, is `DisposeAsync`. `if (_accepting != null) await _accepting;` throws as soon as the accept loop has faulted. In that case `_sending` is never awaited, the clients left in `_clients` are never disposed, and `_cts` is never disposed. A loop failure therefore turns into leaked sockets that stay connected to a server that is closing. I await both tasks in turn and collect any exception instead of letting the first one escape. Then I close the clients and dispose `_cts` as today. Only after that do I rethrow. A single failure goes back out through `ExceptionDispatchInfo.Capture(...).Throw()`, so its type and original stack stay intact. That needs the `System.Runtime.ExceptionServices` import. Two failures become an `AggregateException` holding both, so neither is hidden.

I considered wrapping the whole body in try/finally. That alone would still let the first fault keep `_sending` from being awaited, which means disposing clients while the send loop might still be writing to them. Awaiting both loops first keeps the ordering the header comment promises: the clients are closed only after both loops are finished.

Take an example where port 5000 is already in use. Today `StartAsync(5000)` throws a `SocketException` whose text comes from the platform and does not contain 5000. Afterwards it throws an `InvalidOperationException` reading "Le port de diffusion 5000 n'a pas pu être ouvert (AddressAlreadyInUse) : il est peut-être déjà utilisé par une autre application.", with the `SocketException` as inner exception. The messages are in French, like the class's public summary, because they are likely to reach the user.

A second example has two connected clients when the accept loop faults. Today `DisposeAsync` rethrows the raw socket exception, and both clients stay open. Afterwards both clients are disposed, `_cts` is disposed, and then an `InvalidOperationException` naming the listener endpoint is thrown, wrapping the socket exception.

The normal path does not change. When nothing fails, neither loop throws, the failure list stays empty, and `DisposeAsync` completes quietly. The test's `await using` and the window's shutdown call therefore behave as today. Shutdown exceptions are still swallowed by the existing filters, so cancellation never appears among the collected failures.

Two comments become false and need mending. The header says `DisposeAsync` waits for both loops and only then closes the clients; it must also say this happens even when a loop failed, and that the failure is rethrown afterwards. The comment in the accept loop must say that the resurfacing failure now names the endpoint.

A test should pin down that `StartAsync` on a port already held by another listener throws `InvalidOperationException` whose message contains the port number and whose inner exception is a `SocketException`. A second useful case disposes a server with a connected client after a normal start, and checks that the client's stream reaches end of stream and that no exception comes out.

@@ -3,10 +3,12 @@
  * StartAsync starts. One loop accepts connections into a shared client list; the other writes a
  * fresh line to a copy of that list once per tick. Both loops and DisposeAsync touch the list only
  * under its lock. DisposeAsync cancels the shared token, stops the listener, waits for both loops
- * and only then closes the clients that remain.
+ * (even when one of them failed), closes the clients that remain and only then rethrows any
+ * failure of the loops.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace Peldevik.Timing;
@@ -28,8 +30,20 @@
 
     public Task StartAsync(int port)
     {
-        _listener = new TcpListener(IPAddress.Any, port);
-        _listener.Start();
+        var listener = new TcpListener(IPAddress.Any, port);
+        try
+        {
+            listener.Start();
+        }
+        catch (SocketException ex)
+        {
+            // The raw socket message does not say which port was asked for; the listener that
+            // could not start is released so nothing keeps it.
+            listener.Stop();
+            throw new InvalidOperationException(
+                $"Le port de diffusion {port} n'a pas pu être ouvert ({ex.SocketErrorCode}) : il est peut-être déjà utilisé par une autre application.", ex);
+        }
+        _listener = listener;
         _cts = new CancellationTokenSource();
         _accepting = Task.Run(() => AcceptLoop(_listener, _cts.Token));
         _sending = Task.Run(() => SendLoop(_cts.Token));
@@ -44,12 +58,18 @@
             {
                 // Cancellation, or the listener's Stop in DisposeAsync, makes this throw. The
                 // filter below swallows it only once cancellation was requested, so any other
-                // failure ends accepting and resurfaces when DisposeAsync awaits the task.
+                // failure ends accepting and resurfaces, naming the listener's endpoint, when
+                // DisposeAsync awaits the task.
                 var client = await listener.AcceptTcpClientAsync(ct);
                 lock (_clients) _clients.Add(client);
             }
         }
         catch (Exception) when (ct.IsCancellationRequested) { }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"L'acceptation des clients de diffusion sur {listener.LocalEndpoint} a échoué ; les nouveaux clients ne sont plus acceptés.", ex);
+        }
     }
 
     private async Task SendLoop(CancellationToken ct)
@@ -60,7 +80,18 @@
             {
                 // The line is serialized once per tick and shared by every client; the trailing
                 // newline byte separates one snapshot from the next on the stream.
-                byte[] line = [.. JsonSerializer.SerializeToUtf8Bytes(new { type = "timing.snapshot", version = 1, payload = _engine.Snapshot() }), (byte)'\n'];
+                // A snapshot that cannot be built stops the broadcast for every client, so the
+                // failure says so instead of surfacing as a bare engine or serializer error.
+                byte[] line;
+                try
+                {
+                    line = [.. JsonSerializer.SerializeToUtf8Bytes(new { type = "timing.snapshot", version = 1, payload = _engine.Snapshot() }), (byte)'\n'];
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    throw new InvalidOperationException(
+                        "La construction de l'instantané de chronométrage à diffuser a échoué ; la diffusion est arrêtée.", ex);
+                }
                 TcpClient[] clients;
                 // The list is copied under the lock so the awaited writes run without holding it;
                 // a client accepted meanwhile gets its first line on the next tick.
@@ -87,13 +118,23 @@
     {
         _cts?.Cancel();
         _listener?.Stop();
-        if (_accepting != null) await _accepting;
-        if (_sending != null) await _sending;
+        // Both loops are awaited even when the first one failed, so the clients and the token
+        // are released in every case; the failures are rethrown only afterwards.
+        var failures = new List<Exception>();
+        foreach (var loop in new[] { _accepting, _sending })
+        {
+            if (loop == null) continue;
+            try { await loop; }
+            catch (Exception ex) { failures.Add(ex); }
+        }
         lock (_clients)
         {
             foreach (var client in _clients) client.Dispose();
             _clients.Clear();
         }
         _cts?.Dispose();
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException("La diffusion s'est arrêtée sur plusieurs erreurs.", failures);
     }
 }
